In race scenes, the revive countdown script sits on an object that starts active and that the game manager never switches. It runs from the first frame although the revive screen is hidden, and its dialog is visible from the start. It should only run while the revive screen is shown, and the dialog should start hidden.

The race scene turns its screens on and off through the objects handed to `Game_Manager_CS`. `ReviveScreen` becomes `manager.ReviveObjects` and starts inactive. The hierarchy is flat, so a script only follows a screen if it sits on the switched object itself. The last line of the race build breaks that rule. It puts `ReviveCancelManagerCS` on a separate `ReviveTimeImage` object, which is made active. It also points `RevInappDialog` at `ReviveInappDialog`, which is active too.

For `Build("Level1")` today, `ReviveScreen` has `activeSelf` false. `ReviveTimeImage` is true and carries the script, so once the load ends the script wakes, starts and updates every frame of the race. `ReviveInappDialog` is true, so the dialog is up from the start. After the fix, the script sits on `ReviveScreen`, which is still false. It probably wakes only when the manager switches the revive screen on, and the dialog starts false.

Simply making `ReviveTimeImage` inactive would not work. Nothing in the manager's wiring ever switches it on, so the countdown would never run. Moving the script onto the object the manager already toggles follows the rule the class states. It also matches how `LevelCompleteScreen` and `InAppScreen` carry their own scripts.

I add the component right where `ReviveScreen` is made and keep a reference to it. I leave the creation of `ReviveTimeImage` and `ReviveInappDialog` at the end of the build, in the same order as now. Objects wake in creation order, so no other object's Awake, Start or Update order shifts. The only difference in timing is the revive script itself, which now rides on an earlier object. `ReviveTimeImage` stays in the scene under its name, parented to the revive screen the same way `ShootBar` hangs under `ShootButton`, because other code may look it up by name. The dialog starts inactive like the other screens. The race starts inactive screens without sending OnDisable, so that is safe during the load.

A test should build a level scene and pin down four things. `ReviveScreen` holds a `ReviveCancelManagerCS`. `ReviveTimeImage` holds none. `ReviveInappDialog` is inactive, and it is the object the script's `RevInappDialog` refers to. A second check can confirm that the script gets no Update until `ReviveObjects` is switched on.

@@ -65,6 +65,9 @@
 		manager.LevelCompleteObjects.AddComponent<EnableOtherObjectOnEnable>().ObjectToEnable = Make("NextButton", active: false);
 		manager.LevelFailedObjects = Make("LevelFailedScreen", active: false);
 		manager.ReviveObjects = Make("ReviveScreen", active: false);
+		// The revive countdown sits on the screen the manager switches, so it only runs while the
+		// revive offer is shown; its dialog is wired further down, where that object is made.
+		var reviveCancel = manager.ReviveObjects.AddComponent<ReviveCancelManagerCS>();
 		manager.InAppObjects = Make("InAppScreen", active: false);
 		manager.InAppObjects.AddComponent<InappGamePlayScene>().PanelRect = Make("InAppPanel").AddComponent<ScrollRect>();
 		manager.InAppObjects.AddComponent<InappPurchases_Multiple>();
@@ -93,7 +96,10 @@
 		dust.AddComponent<DustIntensityManager>().PlayerHomove = path;
 		var beep = Make("Beep");
 		beep.AddComponent<LowHealthBeepManager>().MyAudio = beep.AddComponent<AudioSource>();
-		Make("ReviveTimeImage").AddComponent<ReviveCancelManagerCS>().RevInappDialog = Make("ReviveInappDialog");
+		// The time image hangs under the revive screen, and the dialog starts hidden like the
+		// other screens; both are still made last so the wake order of the rest stays as it was.
+		Make("ReviveTimeImage").transform.parent = manager.ReviveObjects.transform;
+		reviveCancel.RevInappDialog = Make("ReviveInappDialog", active: false);
 	}
 
 	static GameObject Make(string name, string tag = "Untagged", bool active = true)
